The ping-pong effect misbehaves on degenerate setups. When the end position equals the start position, or the speed is zero or negative, the travel rate becomes infinite or NaN. With the z-scale squash on, the object flickers between two depths every frame. With zero speed and no offset, its position becomes NaN.

ScaleHiding also borrows the travel rate, so how fast an icon grows and shrinks depends on an unrelated end position. It ranges from an instant pop to several seconds.

The move effect should hold still when there is nothing to travel. The scale pop should take a steady half second each way.

At the top of `Run`, the travel time is computed as the distance between `startPosition` and `endPosition` divided by `speedIteration`, and `rate` is its reciprocal. The comment there already admits that zero distance makes the rate infinite. It says ScaleHiding reuses the same rate. Both effects then step `t += rate * Time.deltaTime` and lerp. Nothing checks whether the division made sense.

In MovedUpDown, an infinite rate means each leg finishes in one frame. The endpoints are swapped, and when `scaleEffect` is on, `startScaleZ` and `endScaleZ` are swapped too. So with zero distance and the squash enabled, the z scale jumps between the start value and 0.85 of it on every frame. That reads as flicker, not as an effect.

Worse, take a call like `Play(0f, true)` on an object whose end position equals its start. The travel time is then 0 / 0 = NaN, and so is `rate`. The first step sets `t` to NaN. `Vector3.Lerp(pointA, pointB, NaN)` gives a + (a − a)·NaN = NaN, and a NaN `localPosition` effectively loses the object.

With zero speed and a real distance, the time is infinite and the rate is 0, so the object just sits at its start. A negative speed gives a negative rate, and the clamped lerp also keeps it at the start. Neither case does harm, but both leave a coroutine spinning forever for nothing.

I want one guard at the source. The rate is computed only when the distance is above 0 and the speed is above 0; otherwise `rate` is set to 0. Right after `wasRun = true`, a zero rate means there is no leg to travel. The routine snaps to `startPosition` and `startScale` and ends with `yield break`. I place it after the optional grow-in so that AppearEffect still plays its grow-in on a stationary object. Ending the coroutine is safe: `runRoutine` keeps the finished enumerator, and the later `StopCoroutine` in `Play` is harmless on it. `Reset` still restores the same pose. I considered inventing a fallback leg time so the z squash keeps breathing in place. That would create motion nobody configured, and the speed parameter would mean nothing. Holding still is the honest outcome.

ScaleHiding should not read the travel rate at all, since it never moves the object. Its grow and shrink become a function of whatever `endPosition` happens to hold. If the serialized end is left at zero while the icon sits at local (0, 10, 0) on layer 8, where `getSpeed` gives 5, the leg time is 2 s. Each pop then crawls for 2 s. If the end equals the start, the pop is instantaneous and the growth is invisible.

The file already uses a fixed rate of 2 for its other scale animations: `appearRate` in the grow-in and the rate in `_ScaleEffect`. So ScaleHiding gets its own local `popRate = 2`, about half a second each way, used in both of its lerp loops. This is a change callers and designers will notice: a ScaleHiding icon now always pops in 0.5 s regardless of `endPosition`. The waits from `minTimePeriod`, `maxTimePeriod` and `timeShowIcon` are untouched. The top comment is rewritten, because "ScaleHiding reuses this rate" becomes false.

With the new lines, `Play(0f, true)` with no offset leaves the object at its start with a finite position and the coroutine finished. A zero-distance MovedUpDown with `scaleEffect` keeps a steady `startScale` instead of flickering. A normal case of 5 units at speed 2.5 is unchanged: rate 0.5, 2 s per leg. The quest item path that calls `Play(45f, true)` on an offset arrow behaves as before, since distance and speed are both positive there.

A test should pin three things. The ScaleHiding pop duration stays the same when `endPosition` changes. A zero speed never yields a NaN `localPosition`. A zero-distance run with `scaleEffect` keeps `localScale.z` at its start value across frames.

@@ -186,10 +186,18 @@
 		float rate = 1;
 		
 		// Travel time is distance / speed: 5 units at 2.5 gives 2 s, so rate is 0.5 per second.
-		// Zero distance makes rate infinite, so each lerp finishes in one frame. ScaleHiding
-		// reuses this rate.
-		_timeIteration = Vector3.Distance(startPosition, endPosition) / speedIteration;
-		rate = 1/_timeIteration;
+		// Zero distance or a speed that is not positive leaves nothing to travel, so rate is set
+		// to 0 instead of becoming infinite or NaN. ScaleHiding does not use this rate.
+		float distance = Vector3.Distance(startPosition, endPosition);
+		if(distance > 0 && speedIteration > 0)
+		{
+			_timeIteration = distance / speedIteration;
+			rate = 1/_timeIteration;
+		}
+		else
+		{
+			rate = 0;
+		}
 		
 		Vector3 scale = startScale;
 
@@ -222,6 +230,15 @@
 			}
 			
 			wasRun = true;
+			
+			if(rate <= 0)
+			{
+				// Nothing to travel: hold the start pose instead of swapping the ends every frame.
+				cachedTransform.localPosition = startPosition;
+				cachedTransform.localScale = startScale;
+				
+				yield break;
+			}
 			
 			while(true)
 			{
@@ -261,6 +278,9 @@
 		case typeEffect.ScaleHiding:
 			Vector3 scaleMin = startScale * startScaleKef;
 			
+			// The pop does not depend on travel: it grows and shrinks in about 0.5 s each way.
+			float popRate = 2;
+			
 			// ScaleHiding needs a Renderer on this object.
 			cachedRenderer.enabled = true;
 			
@@ -281,7 +301,7 @@
 				{
 					yield return null;
 					
-					t += rate * Time.deltaTime;
+					t += popRate * Time.deltaTime;
 					
 					cachedTransform.localScale = Vector3.Lerp(scaleMin, startScale, t);
 				}
@@ -293,7 +313,7 @@
 				{
 					yield return null;
 					
-					t += rate * Time.deltaTime;
+					t += popRate * Time.deltaTime;
 					
 					cachedTransform.localScale = Vector3.Lerp(startScale, scaleMin, t);
 				}
